Every drawing test here runs on the single 800 x 1200 media size. The helper that sets it hard-codes those numbers, so nothing checks that new Drawing() really takes its size from the configured media. A hard-coded 800 x 1200 buffer would pass every case. The row arithmetic (row = length − y) is also only ever exercised with a length of 1200. I want the tests to be able to configure another media size, and cases that show the export size, the y flip and the edge check all follow that size. The default media must still be restored afterwards for the other tests.

The helper DefaultMedia opens a Configuration and sets the media width to 800, the length to 1200 and the X margin to 0, then disposes it. Its summary says this is the size new Drawing() takes, and other test classes call DrawingTests.DefaultMedia() to put the shared, process-wide setting back to a known state. Because the three values are literals, every test in the class runs on exactly one media size.

That leaves a real gap. The central claim in the header comment is that drawing coordinates count y up from the bottom, so a dot at y 20 sits in row 1180. It is only ever checked with a length of 1200, and the export size is only ever checked as 800 x 1200. If the drawing ignored the configuration and used a fixed 800 x 1200 buffer, every present assertion would still hold. Nothing pins down that the configured values are read at all, and nothing pins down that the flip uses the configured length rather than a constant.

I want a way to configure another size and a couple of cases that use it. The lightest fix is to lift the body of DefaultMedia into a new internal helper, Media(width, length), which sets the same three parameters with the width and length taken from its arguments and the margin still 0. DefaultMedia then becomes a one-line call, Media(800, 1200). Its name, signature and effect stay exactly as they are, so the calls from the print-control and sample tests keep compiling and keep restoring 800 x 1200 with no margin.

I considered giving the helper a margin argument too. The only thing the file says about the margin is that without one, drawing x equals picture column. A nonzero margin would need assertions about an offset this file does not establish, so the margin stays fixed at 0 and the helper takes only width and length. The header comment gets one more sentence: tests that need another size set it with Media and restore the default afterwards.

The first new case configures 400 x 600, builds a plain new Drawing(), and adds a rectangle at (20, 20) that is 100 wide, 50 tall and 3 dots thick. It renders, then exports both png and xbm. The bottom edge covers y 20 to 23. The first test counts a 5-thick edge at y 20 on 1200 rows as DarkIn(20, 1175, 420, 1180), so the same rule on 600 rows puts a 3-thick edge in DarkIn(20, 577, 120, 580), with 3 * 100 dark dots. On the default media that edge would sit in rows 1177 to 1180, which do not exist in a 600-row picture. So an implementation that flips with a fixed 1200 fails this count rather than passing it by luck.

The XBM header must start with "#define image_width 400\n#define image_height 600\n", mirroring the 800 x 1200 check in the first test. The decoded PNG must report 600 rows and 400 columns. I also add two blank checks. The interior of the rectangle, columns 30 to 110 and rows 540 to 570, must be empty, and so must columns 200 to 400 across all rows. Together they show that nothing else landed where a misplaced buffer would put it.

The second case uses the same configured media. It adds a 100-wide, 2-thick box at x 350, which runs 50 dots past the right edge of 400-dot media but would fit easily on the default 800. I expect Render to throw GeneralException, as it does for an object that crosses the edge of any buffer. That shows the configured width is also the width the edge check uses, not just the width of the exported picture.

Both new cases must leave the process-wide setting as they found it. Most of the other tests call DefaultMedia at their start, but a case that fails midway must not leave 400 x 600 behind for a test in another class that assumes otherwise. So the drawing work sits in try and DefaultMedia runs in finally. The picture assertions come after the finally, on the files already written, so a failed assertion cannot skip the restore. The drawing is disposed inside the try, just as the existing tests dispose it before checking pixels.

Nothing existing changes behaviour. DefaultMedia still sets the same three parameters to the same values, and no existing assertion is touched. The new code calls only what the file already uses in the same way: Configuration.SetParameter with int values, new Drawing(), Drawing.Rectangle, Render, Export, Dispose, Labels.Dots, Labels.DarkIn, File.ReadAllText and Path.Combine. The file paths are new names, media-test.png under the temp directory and /tmp/media-test.xbm, so they do not collide with what the other cases write.

@@ -3,7 +3,8 @@
  * landed by counting dark dots in boxes of the decoded PNG. Drawing coordinates count y up from
  * the bottom of the media, while the picture counts rows down from the top. So on the default 800
  * x 1200 media, a dot at y 20 sits in row 1180. Media size is a process-wide setting that other
- * tests and the samples change, so most tests call DefaultMedia first.
+ * tests and the samples change, so most tests call DefaultMedia first. Tests that need another
+ * size set it with Media and restore the default afterwards.
  */
 namespace ObroMex.Tests
 {
@@ -18,11 +19,20 @@
         /// </summary>
         internal static void DefaultMedia()
         {
+            Media(800, 1200);
+        }
+
+        /// <summary>
+        /// Sets the configured media to the given width and length in dots, without margin.
+        /// Tests that use another size call DefaultMedia when they are done with it.
+        /// </summary>
+        internal static void Media(int width, int length)
+        {
             // The Configuration is disposed at once; the values stay in the library and are what
             // every later new Drawing() picks up.
             using (Configuration configuration = new Configuration()) {
-                configuration.SetParameter("Printing,Media,Print Area,Media Width", 800);
-                configuration.SetParameter("Printing,Media,Print Area,Media Length", 1200);
+                configuration.SetParameter("Printing,Media,Print Area,Media Width", width);
+                configuration.SetParameter("Printing,Media,Print Area,Media Length", length);
                 // With no margin, drawing x equals picture column, so the boxes below can use x
                 // directly.
                 configuration.SetParameter("Printing,Media,Print Area,Media Margin (X)", 0);
@@ -88,6 +98,34 @@
         }
 
         [Fact]
+        public void NewDrawingTakesTheConfiguredMediaSize()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "media-test.png");
+            Media(400, 600);
+            try {
+                Drawing drawing = new Drawing();
+                // The bottom edge, 3 dots thick and 100 wide, covers y 20 to 23. On 600 rows that
+                // is rows 577 to 580, not the 1177 to 1180 it would be on the default media.
+                drawing += new Drawing.Rectangle(20, 20, 100, 50, 3);
+                drawing.Render();
+                drawing.Export(file);
+                drawing.Export("/tmp/media-test.xbm");
+                drawing.Dispose();
+            } finally {
+                DefaultMedia();
+            }
+
+            Assert.StartsWith("#define image_width 400\n#define image_height 600\n", File.ReadAllText("/tmp/media-test.xbm"));
+            bool[,] dots = Labels.Dots(file);
+            Assert.Equal(600, dots.GetLength(0));
+            Assert.Equal(400, dots.GetLength(1));
+            // rows count from the top of the 600-row media here: row = 600 - y
+            Assert.Equal(3 * 100, Labels.DarkIn(dots, 20, 577, 120, 580));
+            Assert.Equal(0, Labels.DarkIn(dots, 30, 540, 110, 570));
+            Assert.Equal(0, Labels.DarkIn(dots, 200, 0, 400, 600));
+        }
+
+        [Fact]
         public void ImageBufferSampleExportsItsBarcode()
         {
             DefaultMedia();
@@ -169,5 +207,21 @@
             Assert.Contains("Invalid character", e.Message);
             drawing.Dispose();
         }
+
+        [Fact]
+        public void ObjectPastTheConfiguredMediaWidthFails()
+        {
+            Media(400, 600);
+            try {
+                // On 400-dot-wide media a 100-wide box at x 350 runs 50 dots past the right edge,
+                // though it would fit on the default 800-dot media.
+                Drawing drawing = new Drawing();
+                drawing += new Drawing.Rectangle(350, 10, 100, 50, 2);
+                Assert.Throws<GeneralException>(() => drawing.Render());
+                drawing.Dispose();
+            } finally {
+                DefaultMedia();
+            }
+        }
     }
 }
